The single path waiting to be added after a Created event is guarded by a lock, but every event handler writes out its own locking, comparing and clearing of it. The rule for which path is waiting, and when it is dropped or handed over, has to be pieced together from five separate blocks, and a slip in any one means a duplicate or missing tree node. Please bring that bookkeeping together in one place so the handlers state only what they need. Behaviour must stay exactly the same, including what happens under a single lock.

The state in question is tiny: one string, pendingPathToAdd, guarded by pendingPathLock, with a one-shot timer that eventually hands the path on. What makes it awkward is that the change, create, delete and rename handlers, and the timer callback, each open the lock themselves and manipulate the string directly. Five blocks have to agree on one small protocol, and nothing but a trailing comment on the field says so.

Looking at what those blocks actually do, I find only four operations. The change handler asks whether a path is the one waiting. The create handler makes a path the waiting one and gets back any different path it pushes out. The delete and rename handlers drop the waiting path if it matches. The timer callback takes whatever is waiting and leaves nothing. Giving each of these a name lets the handlers read as decisions instead of as lock handling.

The create handler is the one that benefits most. Today it has two consecutive conditions: the first moves a different waiting path into addFile and sets the field to null, and the second notices the null and stores the new path and starts the timer. The intermediate null exists only to connect the two conditions. The same thing can be said directly: if the path is already waiting, do nothing; otherwise swap it in, start the timer and return what was there before.

I check that equivalence with values. Suppose nothing is waiting and Created arrives for A. The present code skips the first condition, stores A, starts the timer and leaves addFile null. The new code sees that null is not A, remembers null as the displaced path, stores A, starts the timer and returns null. A second Created for A makes both present conditions false, so nothing changes and the timer is not touched; the new code returns null at the first comparison.

Now Created arrives for B while A is waiting. At present addFile becomes A, the field becomes null, then B is stored and the timer is started, and A is added right away. In the new form the displaced value is A, the field becomes B, the timer is started and A is returned, so addFile is again A. The start call has to stay inside the lock, after the field is set, because that is the present order and I have no reason to alter it.

If starting the timer throws, the two forms also agree. The new path has already been stored by then, and the displaced one never reaches the point where it is added, because the exception goes to the handler's catch either way. I am not trying to improve that here, only to make sure the refactor does not quietly shift it.

Renaming is the case that needs most care. It compares the waiting path with both the old and the new name under one lock acquisition. The obvious simplification is to call a single-path cancel twice, but that releases the lock in between. With the old name waiting, the first call clears it; a Created event for the new name can then slip in and become the waiting path, and the second call cancels that too. Today the same arrival after the block survives and is added.

So I let the cancel operation accept several paths and test them all while holding the lock once. A params array keeps the delete handler's call as plain as passing one path, and Array.IndexOf on strings compares ordinally, just as the equality operator does, so case sensitivity does not move. The allocation of a small array per delete or rename event is insignificant next to the file system work around it.

The cancel operation also needs to report whether it dropped anything, since the delete handler stops there and otherwise goes on to RemoveFromTree. I treat an empty slot explicitly as no match. That way a null among the arguments can never be mistaken for a cancelled path, and a delete with nothing waiting still proceeds to the tree removal, as it does now. The rename handler simply ignores the result.

The timer callback currently checks for null before copying and clearing. Copying and clearing unconditionally gives the same outcome: when the slot is empty, the local receives null and the field stays null, and the following null check already deals with it. With A waiting, the local is A and the field becomes null in both forms.

For the change handler, the local isPendingAdd flag exists only to carry an answer out of the lock. A method that returns the comparison from within the lock does the same without the flag. If A is waiting and Changed arrives for A, the present flag is true and the ensure step is skipped; the new question answers true and the step is skipped as well. For B the answer is false and EnsureInTree runs.

I consider moving the string, the lock and the timer into a small nested class. That would enforce the boundary more firmly, but it drags construction and disposal of the timer along and adds a type for one string. Replacing the slot with a set of waiting paths is also tempting, yet it would change when paths are added, which is not wanted. Private methods are enough, with the field's comment stating that only they may touch it.

Nothing outward changes. RuleDirectoryWatchers constructs this class with a path, a node and itself, and that call is unaffected. The comments that explain why a waiting path is skipped or dropped stay with the handlers, where the decision is made, while the A and B example moves to the operation it describes. AddToTree continues to be called after the lock has been released, both for a displaced path and from the timer.

Tests should pin down the observable sequence and not the helper names: repeated creation of A yields one add, A followed quickly by B yields both, deleting a waiting path yields no add and no removal, and renaming cancels a waiting path that matches either name. Because this depends on real file events and a timer, such tests probably need a temporary directory and generous waits. The rename interleaving is hard to provoke reliably, so the single lock acquisition is best protected by a comment where the cancellation happens.

@@ -42,7 +42,8 @@
         private readonly object pendingPathLock = new object();
         /// <summary>
         /// Holds at most one created path that is waiting to be added; null means nothing is
-        /// pending. It is read and written from watcher threads and from the timer thread.
+        /// pending. It is read and written from watcher threads and from the timer thread, and
+        /// only through IsPendingAdd, SetPendingAdd, CancelPendingAdd and TakePendingAdd.
         /// </summary>
         private string pendingPathToAdd;  // Protected by pendingPathLock
         private bool disposed;
@@ -124,17 +125,9 @@
                         // a part of the "save as" operation.
                         // Performance note: This event gets spammy from this process writing to the tree.
                         //   The following check avoids adding a file that is "pending".
-                        bool isPendingAdd = false;
-                        lock (pendingPathLock)
-                        {
-                            // A path still waiting for the timer is skipped, because the timer
-                            // adds it and adding it here as well would create a second node.
-                            if (pendingPathToAdd == changedPath)
-                            {
-                                isPendingAdd = true;
-                            }
-                        }
-                        if (!isPendingAdd)
+                        // A path still waiting for the timer is skipped, because the timer
+                        // adds it and adding it here as well would create a second node.
+                        if (!IsPendingAdd(changedPath))
                         {
                             // EnsureInTree adds the path only if it is missing from the tree, and
                             // asks for a recursive add.
@@ -178,23 +171,7 @@
 
                 //this event is notorious for firing many times for a single file create;
                 // attempt to filter out these duplicate events
-                string addFile = null;
-                // Example: a Created event for A makes A pending and starts the timer, and a
-                // second Created event for A changes nothing. A Created event for B before the
-                // timer fires moves A into addFile to be added at once, and B becomes pending.
-                lock (pendingPathLock)
-                {
-                    if (pendingPathToAdd != null && pendingPathToAdd != createdPath)
-                    {
-                        addFile = pendingPathToAdd;
-                        pendingPathToAdd = null;
-                    }
-                    if (pendingPathToAdd == null)
-                    {
-                        pendingPathToAdd = createdPath;
-                        pendingAddTimer.Start();
-                    }
-                }
+                string addFile = SetPendingAdd(createdPath);
 
                 if (addFile != null)
                 {
@@ -227,15 +204,11 @@
                 {
                     return;
                 }
-                lock (pendingPathLock)
-                {
-                    // A path deleted while still pending was never added, so clearing it is
-                    // enough, and the timer then finds nothing to add.
-                    if (pendingPathToAdd == deletedPath)
-                    {
-                        pendingPathToAdd = null;
-                        return;
-                    }
+                // A path deleted while still pending was never added, so clearing it is
+                // enough, and the timer then finds nothing to add.
+                if (CancelPendingAdd(deletedPath))
+                {
+                    return;
                 }
                 RemoveFromTree(deletedPath);
             }
@@ -249,13 +222,9 @@
         {
             try
             {
-                lock (pendingPathLock)
-                {
-                    // A pending add is cancelled if either the old name or the new name matches
-                    // it.
-                    if (pendingPathToAdd == e.OldFullPath || pendingPathToAdd == e.FullPath) 
-                        pendingPathToAdd = null;
-                }
+                // A pending add is cancelled if either the old name or the new name matches
+                // it. Both are passed in one call so that they are checked under one lock.
+                CancelPendingAdd(e.OldFullPath, e.FullPath);
 
                 // Attributes are read from the new name, because the old name no longer exists.
                 bool isDirectory = FileUtility.IsDirectory(e.FullPath);
@@ -348,30 +317,87 @@
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            string pendingPath = null;
+            string pendingPath = TakePendingAdd();
+
+            if (pendingPath != null)
+            {
+                AddToTree(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Errors go only to trace output; nothing is shown to the user.
+        /// </summary>
+        private static void ShowException(Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($@"Exception: {ex.Message}");
+        }
+        
+        /// <summary>
+        /// Tells whether the given path is the one waiting for the timer.
+        /// </summary>
+        private bool IsPendingAdd(string path)
+        {
             lock (pendingPathLock)
             {
-                if (pendingPathToAdd != null)
-                {
-                    pendingPath = pendingPathToAdd;
-                    pendingPathToAdd = null;
-                }
-            }
-
-            if (pendingPath != null)
-            {
-                AddToTree(pendingPath);
-            }
-        }
-
-        /// <summary>
-        /// Errors go only to trace output; nothing is shown to the user.
-        /// </summary>
-        private static void ShowException(Exception ex)
-        {
-            System.Diagnostics.Trace.WriteLine($@"Exception: {ex.Message}");
-        }
-        
+                return pendingPathToAdd == path;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given path the pending one and starts the timer. Returns the different path
+        /// that was pending before, which the caller must add itself, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Example: a Created event for A makes A pending and starts the timer, and a second
+        /// Created event for A changes nothing. A Created event for B before the timer fires
+        /// returns A to be added at once, and B becomes pending.
+        /// </remarks>
+        private string SetPendingAdd(string path)
+        {
+            lock (pendingPathLock)
+            {
+                if (pendingPathToAdd == path)
+                {
+                    return null;
+                }
+                string displacedPath = pendingPathToAdd;
+                pendingPathToAdd = path;
+                pendingAddTimer.Start();
+                return displacedPath;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending path if it equals any of the given paths. All of them are compared
+        /// under a single lock. Returns true if a pending path was dropped.
+        /// </summary>
+        private bool CancelPendingAdd(params string[] paths)
+        {
+            lock (pendingPathLock)
+            {
+                if (pendingPathToAdd == null || Array.IndexOf(paths, pendingPathToAdd) < 0)
+                {
+                    return false;
+                }
+                pendingPathToAdd = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending path, or null if there is none, and leaves nothing pending.
+        /// </summary>
+        private string TakePendingAdd()
+        {
+            lock (pendingPathLock)
+            {
+                string path = pendingPathToAdd;
+                pendingPathToAdd = null;
+                return path;
+            }
+        }
+
         private void AddToTree(string fullPath, bool recursive = false)
         {
             synchronizationContext.Post(o =>
